A serial memory write counts as successful as soon as the native call says so, so a block stored wrongly while the device is being reflashed goes unnoticed. Offer an optional check, off by default, that a written block really holds the data sent, and report failure otherwise.

WriteSerialMEM hands its arguments to WRSerialMEM and returns that result unchanged. The bool therefore says only that the native side regards the command as done, not that the memory holds the bytes in data. The updater writes an image in blocks of Common.PACKLEN, at x times that length, and keeps this bool as its result. A block that is accepted but stored badly looks the same to it as a good one.

I want the check inside WriteSerialMEM, switched by a public field beside the two handles. The method already has the addresses, size and data that a comparison needs, and existing callers keep their signature. It has to be off by default, because a second transfer per block costs time and that choice belongs to the updater. Leaving each caller to read back and compare would repeat the same loop wherever writes happen. The read goes through RDSerialMEM with the same addresses, size and delay. I infer that it takes them in the same sense as the write; this still has to be checked on a device.

Take size 4 and data 01 02 03 04, where the native write returns true but the memory ends up as 01 02 FF 04. Today the caller gets true. With the check on, the comparison stops at index 2 and the caller gets false; with it off, the answer is still true. If the native write returns false, the method returns false at once and reads nothing.

A failed read-back also has to return false, since the block is then unconfirmed. The read needs its own buffer of size bytes so that the caller's data is never overwritten. With the check on, data must hold at least size bytes, or the comparison runs off its end. The summary needs to mention the extra step. A test should pin down the default result, a matching block, one differing byte and a failed read.

@@ -26,6 +26,11 @@
         /// dongle bootloader PID.
         /// </summary>
         public IntPtr avdonglehandle;
+        /// <summary>
+        /// When true, WriteSerialMEM reads each block back and compares it with the data sent. It
+        /// is false by default, so the native write result alone decides.
+        /// </summary>
+        public bool verifywrites;
         // External DLL function declarations
         [DllImport("HeadsetDll.dll", EntryPoint = "OpenDevice", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr OpenDev(uint vid, uint pid, int rpttyp, int featurerptlen, int inputrptlen, int outputrptlen);
@@ -280,11 +285,24 @@
 
         /// <summary>
         /// All arguments go through unchanged. size is a ushort, so one call covers at most 65535
-        /// bytes.
+        /// bytes. With verifywrites set, the block is then read back with the same addresses, size
+        /// and delay, and a failed read or any differing byte returns false.
         /// </summary>
         public bool WriteSerialMEM(IntPtr handle, ushort ramaddr, ushort internalmem, uint eeprmaddr, ushort size, int delay, byte[] data)
         {
-            return WRSerialMEM(handle, ramaddr, internalmem, eeprmaddr, size, delay, data);
+            bool res = WRSerialMEM(handle, ramaddr, internalmem, eeprmaddr, size, delay, data);
+            if (!res || !verifywrites)
+                return res;
+
+            byte[] readback = new byte[size];
+            if (!RDSerialMEM(handle, ramaddr, internalmem, eeprmaddr, size, delay, readback))
+                return false;
+            for (int i = 0; i < size; i++)
+            {
+                if (readback[i] != data[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
